When an error is logged together with an exception, the exception text is glued straight onto the end of the message, so the last word of one runs into the first word of the other and the entry is hard to read or search. The exception text should start on its own line after the message, with no stray blank lines or breaks when either part is empty. Nothing else about the entry should change.

The LogError overload that takes an exception builds its text in three steps: the tag "[错误]：", then the message, then exception.ToString(), all by plain concatenation. The comment there even says that the exception text follows with no separator. Callers naturally pass a message that ends in an ordinary word, so the boundary between what the caller says and what the exception says is lost. Suppose the message is "save failed" and the exception's text is "disk full". Log receives "[错误]：save faileddisk full" today, and a search for "failed" as a whole word misses it.

I want the exception text to start on a new line. A space or a colon would be a smaller change, but exception text often spans several lines, and a space would still leave its first line hanging off the message while the rest sits below. A line break keeps the two parts apart whatever they contain. Environment.NewLine is the right break, since the text probably ends up on a console or in a file on the local machine. With the same example, Log then gets "[错误]：save failed", a line break, and "disk full". The level passed is still LEVEL_ERROR and the tag stays at the front.

An unconditional break is wrong in a few cases, so the joining deserves a small private helper next to the abstract Log method. If the message is null or empty, concatenation today yields the tag followed directly by the exception text, and that is already fine; a break there would leave the tag alone on a line. If the exception text is empty, a break would only dangle at the end. If the message already ends in a line feed or carriage return, as in "save failed\n", the exception text is already on its own line and a second break would produce a blank one. In all of those cases the helper returns the plain concatenation, exactly as now. It needs only the message and the exception text, so it can be static, and the tag stays in LogError.

I leave a null exception alone: exception.ToString() throws there today and still does. ConsoleLogger and FileLogger override Log with the signature they have now, so neither needs to be touched to compile. What they do with a line break inside a message still has to be checked, as does any tool that reads the log file one line per entry, though exception text with a stack trace probably puts breaks in there already. The comment about the missing separator becomes false and has to be reworded, and the exception parameter can get its doc line at the same time.

A test can use a small Logger subclass that records what Log receives. It should pin the exact text for an ordinary message, an empty message, a message ending in a line feed, and an exception whose text is empty, and check that the level is still LEVEL_ERROR.

@@ -61,12 +61,12 @@
         /// </summary>
         /// <param name="user">用户</param>
         /// <param name="message">日志内容</param>
+        /// <param name="exception">异常信息</param>
         public void LogError(string user, string message, Exceptions.Exception exception)
         {
             string msg = "[错误]：";
-            msg += message;
-            // The exception text follows the message with no separator.
-            msg += exception.ToString();
+            // The exception text starts on its own line after the message.
+            msg += JoinExceptionText(message, exception.ToString());
             this.Log(user, msg, LEVEL_ERROR);
         }
 
@@ -114,5 +114,29 @@
         /// <param name="message">日志内容</param>
         /// <param name="logLevel">当前日志的级别</param>
         abstract public void Log(string user, string message, int logLevel);
+
+        /// <summary>
+        /// 将异常文本另起一行接在日志内容之后
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        /// <param name="exceptionText">异常文本</param>
+        /// <returns>合并后的文本</returns>
+        private static string JoinExceptionText(string message, string exceptionText)
+        {
+            // With one part empty there is nothing to separate.
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(exceptionText))
+            {
+                return message + exceptionText;
+            }
+
+            // A message that already ends its line needs no second break.
+            char last = message[message.Length - 1];
+            if (last == '\n' || last == '\r')
+            {
+                return message + exceptionText;
+            }
+
+            return message + Environment.NewLine + exceptionText;
+        }
     }
 }
